The GPU timer's report gives a wrong median. Reports only ever cover a multiple of ten samples, so there is always an even number of them, yet the median shown is simply the upper of the two middle values. When frame times fall into two groups, that can be far off. Each report also copies and re-sorts the whole history, so the diagnostic weighs more on the running game the longer it is on. Print the true median, and stop report work from growing like that. Wording, sample count, mean, minimum, CPU figure and reporting rhythm should stay as they are.

The timer keeps two growing lists, one of GPU times and one of CPU render times, and adds a value to each on every frame once `++_frames > 10` holds. The comment beside the reporting check says a report comes at every multiple of 10 samples and covers everything since the start. `Report` then sorts a copy of the GPU list and reads the printed figures from it, apart from the CPU mean, which it takes straight from the CPU list.

The median is where the logic is wrong. `g[g.Count / 2]` is the middle element only when the count is odd. For an even count it is the upper of the two middle elements, and the comment above the sort says so, giving index 5 for 10 samples. Since reports happen only at multiples of 10, the count is even every time. So this is no rare corner case: every printed median carries an upward bias whenever the two middle values differ.

Ten samples show how much that can matter. Take 2.0, 2.0, 2.0, 2.1, 2.1, 6.0, 6.1, 6.2, 6.2 and 6.3 ms, the sort of split a scene gives when some frames do an extra pass. The present lines print a median of 6.00 ms, because index 5 holds 6.0. The two middle values are 2.1 and 6.0, so the median should be 4.05 ms. The mean of 4.10 ms and the minimum of 2.00 ms are right today and come out the same afterwards.

With tightly clustered samples the error shrinks, and it vanishes when the middle values are equal. With the samples 1 to 10 the present result is 6.00 and the right one is 5.50; with twenty identical samples both ways agree. That makes the fault easy to miss: the line looks plausible in a steady scene and misleads in an uneven one, which is exactly where someone compares the median with the mean.

The second weakness sits in the same lines. Each report orders the full history into a new list and then walks both histories again for the averages. After ten minutes at 60 frames a second there are roughly 36,000 samples, and every tenth frame sorts all of them and drops the temporary copy for the garbage collector. The measured render times probably do not include this work directly, since it runs in `_Process`, but it can still disturb the pacing of the run being observed.

The smallest repair would be to average the two middle entries of the sorted copy and leave the rest alone. That corrects the number but keeps the growing sort, and I would be rewriting the statistics while leaving their awkward half in place. Keeping only a recent window would bound the work completely, but it would change what the report means, because the existing comment promises all samples since the start. I want that promise to hold.

So I keep the GPU samples in order as they arrive. A small private class inside the timer, `SortedSamples`, finds the place for each new value with `List<double>.BinarySearch`, inserts it there and adds it to a running sum. A report then needs only a few lookups and a division. An insertion may still shift later elements, so its cost is not constant, but moving a block of doubles once per frame is far lighter than periodically sorting the lot and allocating a copy.

`BinarySearch` returns a non-negative index when it finds an equal value and the bitwise complement of the insertion point when it does not, so `Add` has to handle both. Inserting at the index of an equal value keeps the order and keeps the duplicate, which matters because repeated timings are normal and each one must count. On an empty list the search returns the complement of 0, and the first sample lands at the front. A new smallest value also goes to index 0, so `Min` stays a plain lookup.

For the median I treat odd and even counts separately. An odd count returns the single middle element; an even count returns the mean of the elements at `upper - 1` and `upper`. The reporting rhythm makes only the even branch reachable today, but a median that is right only for even counts would leave the same trap for whoever changes that rhythm. `Median`, `Mean` and `Min` all expect at least one sample, which holds because a report follows sampling.

The CPU side needs no ordering, since only its mean is printed. A plain running sum is enough, and its divisor can be the GPU sample count because both values are taken in the same branch, once per sampled frame. Giving the CPU times their own sorted list would spend work on an order nobody reads. With no sequence operators left in the timer, the `System.Linq` import goes too; I should confirm with a build that nothing else in the file leans on it.

One numerical detail deserves a mention. The GPU mean is currently summed over the sorted copy, and afterwards it is summed in order of arrival. Floating-point addition can differ in the last bits between those orders, which is far below the two decimals that are printed. The CPU sum keeps its arrival order. The message keeps its text, order of figures and format, so anyone reading the log sees a difference only in the median. The boot code merely checks `Enabled` and adds a named `GpuTimer` to the tree, and that needs no adjustment.

A test should pin the split example above at 4.05 and an odd count at its middle element. It should also feed values in descending order and with duplicates, then check the count, the minimum and the mean, since a mistake in handling the complement would show there. Because the ordering class is private, such checks would probably go through the printed line or a small harness. It is also worth comparing the figures after 10 and after 20 samples, to confirm that the second report still includes the first ten.

@@ -1,26 +1,29 @@
 /*
  * Collects boot-time diagnostics. GpuTimer, once in the scene tree, turns on render timing for its
  * viewport in _Ready. It then samples GPU and CPU render time each frame and prints running
- * statistics. HeapTrim tunes malloc once through Configure, reports heap usage through Describe,
+ * statistics, which are kept up to date sample by sample so that a report never sorts the history.
+ * HeapTrim tunes malloc once through Configure, reports heap usage through Describe,
  * and through Run forces repeated garbage collection before asking libc to release free memory.
  * Each libc call is wrapped so that a failure falls back quietly.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 
 namespace I76.Game.Boot;
 
 /// <summary>
 /// I76_GPU_TIME=1: per-frame GPU and CPU render time of the viewport.
+/// The printed figures cover every sample since the warm-up frames. For an
+/// even number of samples the median is the mean of the two middle ones.
 /// </summary>
 public partial class GpuTimer : Node
 {
     public static bool Enabled
         => System.Environment.GetEnvironmentVariable("I76_GPU_TIME") == "1";
 
-    private readonly List<double> _gpu = new();
-    private readonly List<double> _cpu = new();
+    private readonly SortedSamples _gpu = new();
+    // Only the mean of the CPU time is printed, so a sum is enough. It has as many samples as _gpu.
+    private double _cpuSum;
     private int _frames;
 
     public override void _Ready()
@@ -33,7 +36,7 @@
         if (++_frames > 10)
         {
             _gpu.Add(RenderingServer.ViewportGetMeasuredRenderTimeGpu(rid));
-            _cpu.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(rid));
+            _cpuSum += RenderingServer.ViewportGetMeasuredRenderTimeCpu(rid);
         }
         // This reports at every multiple of 10 samples (frames 20, 30, …), and each report covers
         // all samples since the start, not just the last 10.
@@ -43,12 +46,46 @@
 
     private void Report()
     {
-        // The sorted copy puts the minimum at index 0 and the median at Count/2, which is the
-        // upper middle for even counts (10 samples gives index 5).
-        var g = _gpu.OrderBy(x => x).ToList();
-        GD.Print($"gpu-time: {g.Count} frames, mean {g.Average():0.00} ms, "
-                 + $"median {g[g.Count / 2]:0.00} ms, min {g[0]:0.00} ms; "
-                 + $"cpu render {_cpu.Average():0.00} ms");
+        double cpuMean = _cpuSum / _gpu.Count;
+        GD.Print($"gpu-time: {_gpu.Count} frames, mean {_gpu.Mean:0.00} ms, "
+                 + $"median {_gpu.Median:0.00} ms, min {_gpu.Min:0.00} ms; "
+                 + $"cpu render {cpuMean:0.00} ms");
+    }
+
+    /// <summary>
+    /// Samples held in ascending order, with their running sum. Mean, Min and
+    /// Median need at least one sample.
+    /// </summary>
+    private sealed class SortedSamples
+    {
+        private readonly List<double> _sorted = new();
+        private double _sum;
+
+        public int Count => _sorted.Count;
+
+        public double Mean => _sum / _sorted.Count;
+
+        public double Min => _sorted[0];
+
+        public double Median
+        {
+            get
+            {
+                int upper = _sorted.Count / 2;
+                if (_sorted.Count % 2 != 0) return _sorted[upper];
+                // An even count has no single middle sample (10 samples: indices 4 and 5).
+                return (_sorted[upper - 1] + _sorted[upper]) / 2;
+            }
+        }
+
+        public void Add(double ms)
+        {
+            // A negative result is the complement of the index where the value belongs.
+            // An equal value is inserted beside its twin, so duplicates all count.
+            int at = _sorted.BinarySearch(ms);
+            _sorted.Insert(at < 0 ? ~at : at, ms);
+            _sum += ms;
+        }
     }
 }
 
